The lookups for duplicated and non-duplicated units can be narrowed by unit codes only if the caller has already cut those codes into groups, or has put them in a temporary table. A caller that holds a plain list of codes must write its own splitting code first. Let callers of both the public and the internal merge interface pass a plain code list and say how many codes go in a group. Repeated codes should count once, an empty list should give an empty result, and existing implementations and calls must keep working unchanged.

The grouped form of GetDuplicacyCorpSets takes its codes as IList<IEnumerable<string>>, and its comment says outright that the codes must arrive already split rather than as one flat list. GetNonDuplicacyCorpSets has the same shape. The internal IDataMergeNDetachManager repeats both signatures with SplittedDWCODEList as the last parameter. The remaining ways in are the form that takes tables only and the form that names a temporary table.

That leaves out the most natural input, which is a plain IList<string>. The neighbouring members do accept one: the FMDM delete builder takes IList<string> DWCODEList directly. A caller who has such a list for a delete and wants to check for duplicates with the same codes has to reshape it by hand. Any such splitting has to get the last, shorter group right, and it has to decide what to do about repeats and about an empty list. None of that belongs in each caller.

The direct answer would be another member on each interface. I don't want that, because DataMergeNDetach implements the public interface and would stop compiling until it gained the new members too, as would any other implementation. A default body on an interface member would avoid this, but it depends on a newer language and runtime than I can safely assume here. The flat form also needs nothing from an implementation that the grouped form doesn't already give.

So I go with extension methods that split the list and hand the groups to the existing grouped member. DataMergeNDetachExtensions serves the public interface and DataMergeNDetachManagerExtensions serves the internal one. Two classes are needed less for the logic than for accessibility: IDataMergeNDetachManager has no access modifier, so a public method of a public class can't take it as a parameter. Keeping the second class internal matches that cleanly, and both use the same SplitCodes helper. Both classes sit in the same namespace as the interfaces, so anyone who can already name the interface finds the methods without a further using.

The new methods keep the names GetDuplicacyCorpSets and GetNonDuplicacyCorpSets and the parameter order of the grouped forms, with DWCODEList in the sixth place and codesPerGroup after it. The compiler prefers an applicable instance method over an extension method, so the extra integer matters: no existing form of these names takes seven arguments. Existing calls, including the service's call that passes a temporary table name, therefore bind exactly as they do today.

The group size is a required argument. A built-in default is tempting, but the sensible number depends on how the implementation turns a group into a query and on what the database allows in one condition, and neither is stated in these interfaces. A constant chosen here would look authoritative without being so. A size below one can't produce groups at all, so SplitCodes throws ArgumentOutOfRangeException for it. That check comes first, so a bad size fails even when the list is empty, and the mistake isn't hidden by the data.

Take five codes, A01 to A05, with a group size of 2. Under the present signatures a List<string> can't be passed in the sixth position, because it converts neither to IList<IEnumerable<string>> nor to string, so the call doesn't compile. With the new form the grouped member receives three groups: A01 and A02, then A03 and A04, then A05 alone. Order is kept within and across groups. With a group size of 5 or more the same codes arrive as one group.

Repeats deserve a deliberate choice. An implementation probably queries or combines conditions group by group, so a code that lands in two groups could yield the same CodeNameSet twice, while the same code repeated inside one group could not. The result would then depend on the group size, which ought to be only a matter of query shape. Skipping codes already seen removes that difference. For A01, A02, A01 with a size of 2, the member receives a single group of A01 and A02, not a second group holding A01 again. The comparison is exact, so codes that differ only in case or in trailing spaces stay separate. Whether the database treats them as equal is not something this layer should guess.

The empty list matters most. With no codes there are no groups, and what an implementation does with an empty outer list isn't promised anywhere in the interface. It may build a condition with nothing in it, or leave the condition out and match every unit. Neither is what a caller who selected nothing means. The extension methods therefore return a new empty List<CodeNameSet> without calling the member. This holds for the non-duplicated lookup as well, since an empty selection contains no non-duplicated units either. The grouped forms themselves keep whatever behaviour they have for an empty outer list, because changing that would reach into implementations.

The comments need to keep up. The public grouped form should point readers with a flat list to the new class, and so should the comment on the Non counterparts. The manager's grouped line carries no comment of its own, so it gets a short one naming its extension class. The opening description of the file currently speaks of two interfaces only, so it should also mention the static classes.

One thing still has to be checked: extension methods and HashSet<string> both come from the core library of framework 3.5 and later, so the project must target at least that and reference it. It probably does, but I would confirm it with a build. No new using is required, since ArgumentOutOfRangeException is in System and the collections are in the generic namespace already imported.

Tests should use a small fake of each interface that records the groups it receives. They should pin the uneven last group, an exact multiple such as four codes with a size of 2 giving two groups and no empty third, the repeated code, the empty list returning an empty result with no call recorded, and sizes of 0 and -1 throwing. One further check should confirm that the duplicate and non-duplicate forms each reach their own member, since the two bodies differ by little more than that name.

@@ -6,7 +6,8 @@
  * in overloads that choose the rows either through a temporary table name or through an explicit
  * list of codes. Some members return a bool, others return strings named as SQL. The two
  * interfaces do not always agree on return types, so check each signature when switching between
- * them.
+ * them. Two static classes add extension methods to the interfaces, so that the grouped code
+ * lookups can also be called with a flat list of codes and a group size.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,8 @@
         List<CodeNameSet> GetDuplicacyDWCodeSets(IList<FieldItem> fieldItems, string DWZDMCODE, string DWMCCODE, string originalTableName, string targetTableName);
         /// <summary>
         /// Takes the codes already split into groups, as a list of sequences, rather than as one
-        /// flat list.
+        /// flat list. DataMergeNDetachExtensions has a form that takes a flat list and a group
+        /// size and does the splitting.
         /// </summary>
         List<CodeNameSet> GetDuplicacyCorpSets(IList<FieldItem> fields, string DWZDMCODEName, string DWMCCODEName, string originalTable, string targetTable, IList<IEnumerable<string>> SlittedDWCODEList);
         /// <summary>
@@ -132,7 +134,7 @@
         List<CodeNameSet> GetDuplicacyCorpSets(IList<FieldItem> fieldItems, string DWZDMCODEName, string DWMCCODEName, string originalTableName, string targetTableName, string Temp_TableName);
         /// <summary>
         /// The Non counterparts mirror the three GetDuplicacy shapes: tables only, grouped codes,
-        /// or a temporary table.
+        /// or a temporary table. The flat list form is in DataMergeNDetachExtensions as well.
         /// </summary>
         List<CodeNameSet> GetNonDuplicacyCorpSets(IList<FieldItem> fieldItems, string DWZDMCODE, string DWMCCODE, string originalTableName, string targetTableName);
         List<CodeNameSet> GetNonDuplicacyCorpSets(IList<FieldItem> fields, string DWZDMCODEName, string DWMCCODEName, string originalTable, string targetTable, IList<IEnumerable<string>> SplittedDWCODEList);
@@ -188,6 +190,54 @@
         /// Reads from a single table and returns CodeNameSet entries for the two named columns.
         /// </summary>
         List<CodeNameSet> QueryFMDMDetailByDataAreaCode(IList<FieldItem> fields, string DWZDMCODEName, string DWMCCODEName, string targetTable);
+    }
+
+    /// <summary>
+    /// Flat code list forms of the grouped lookups in IDataMergeNDetach. A repeated code counts
+    /// once, and an empty list gives an empty result without a lookup.
+    /// </summary>
+    public static class DataMergeNDetachExtensions
+    {
+        public static List<CodeNameSet> GetDuplicacyCorpSets(this IDataMergeNDetach dataMerge, IList<FieldItem> fields, string DWZDMCODEName, string DWMCCODEName, string originalTable, string targetTable, IList<string> DWCODEList, int codesPerGroup)
+        {
+            IList<IEnumerable<string>> groups = SplitCodes(DWCODEList, codesPerGroup);
+            return groups.Count == 0 ? new List<CodeNameSet>() : dataMerge.GetDuplicacyCorpSets(fields, DWZDMCODEName, DWMCCODEName, originalTable, targetTable, groups);
+        }
+
+        public static List<CodeNameSet> GetNonDuplicacyCorpSets(this IDataMergeNDetach dataMerge, IList<FieldItem> fields, string DWZDMCODEName, string DWMCCODEName, string originalTable, string targetTable, IList<string> DWCODEList, int codesPerGroup)
+        {
+            IList<IEnumerable<string>> groups = SplitCodes(DWCODEList, codesPerGroup);
+            return groups.Count == 0 ? new List<CodeNameSet>() : dataMerge.GetNonDuplicacyCorpSets(fields, DWZDMCODEName, DWMCCODEName, originalTable, targetTable, groups);
+        }
+
+        /// <summary>
+        /// Splits the codes, in order and without repeats, into groups of at most codesPerGroup.
+        /// </summary>
+        internal static IList<IEnumerable<string>> SplitCodes(IList<string> DWCODEList, int codesPerGroup)
+        {
+            if (codesPerGroup < 1)
+            {
+                throw new ArgumentOutOfRangeException("codesPerGroup");
+            }
+
+            List<IEnumerable<string>> groups = new List<IEnumerable<string>>();
+            HashSet<string> seenCodes = new HashSet<string>();
+            List<string> group = null;
+            foreach (string code in DWCODEList)
+            {
+                if (!seenCodes.Add(code))
+                {
+                    continue;
+                }
+                if (group == null || group.Count == codesPerGroup)
+                {
+                    group = new List<string>();
+                    groups.Add(group);
+                }
+                group.Add(code);
+            }
+            return groups;
+        }
     }
 
     /// <summary>
@@ -257,6 +307,10 @@
         List<FormDefine> GetAllFormDefineByType(int taskId, FormType formType);
 
         List<CodeNameSet> GetDuplicacyDWCodeSets(IList<FieldItem> fieldItems, string DWZDMCODEName, string DWMCCODEName, string originalTableName, string targetTableName);
+        /// <summary>
+        /// Takes codes already split into groups; DataMergeNDetachManagerExtensions has the flat
+        /// list forms of this lookup and of its Non counterpart.
+        /// </summary>
         List<CodeNameSet> GetDuplicacyCorpSets(IList<FieldItem> fieldItems, string DWZDMCODEName, string DWMCCODEName, string originalTableName, string targetTableName, IList<IEnumerable<string>> SplittedDWCODEList);
         List<CodeNameSet> GetDuplicacyCorpSets(IList<FieldItem> fieldItems, string DWZDMCODEName, string DWMCCODEName, string originalTableName, string targetTableName, string Temp_TableName);
         List<CodeNameSet> GetNonDuplicacyCorpSets(IList<FieldItem> fieldItems, string DWZDMCODEName, string DWMCCODEName, string originalTableName, string targetTableName);
@@ -291,4 +345,22 @@
         string GetFMDMDeleteSql(IList<FieldItem> fields, string DWZDMCODEName, string targetTable, IList<string> DWCODEList);
         List<CodeNameSet> QueryFMDMDetailByDataAreaCode(IList<FieldItem> fields, string DWZDMCODEName, string DWMCCODEName, string targetTable);
     }
+
+    /// <summary>
+    /// The same flat code list forms for IDataMergeNDetachManager, internal as that interface is.
+    /// </summary>
+    internal static class DataMergeNDetachManagerExtensions
+    {
+        public static List<CodeNameSet> GetDuplicacyCorpSets(this IDataMergeNDetachManager manager, IList<FieldItem> fieldItems, string DWZDMCODEName, string DWMCCODEName, string originalTableName, string targetTableName, IList<string> DWCODEList, int codesPerGroup)
+        {
+            IList<IEnumerable<string>> groups = DataMergeNDetachExtensions.SplitCodes(DWCODEList, codesPerGroup);
+            return groups.Count == 0 ? new List<CodeNameSet>() : manager.GetDuplicacyCorpSets(fieldItems, DWZDMCODEName, DWMCCODEName, originalTableName, targetTableName, groups);
+        }
+
+        public static List<CodeNameSet> GetNonDuplicacyCorpSets(this IDataMergeNDetachManager manager, IList<FieldItem> fieldItems, string DWZDMCODEName, string DWMCCODEName, string originalTableName, string targetTableName, IList<string> DWCODEList, int codesPerGroup)
+        {
+            IList<IEnumerable<string>> groups = DataMergeNDetachExtensions.SplitCodes(DWCODEList, codesPerGroup);
+            return groups.Count == 0 ? new List<CodeNameSet>() : manager.GetNonDuplicacyCorpSets(fieldItems, DWZDMCODEName, DWMCCODEName, originalTableName, targetTableName, groups);
+        }
+    }
 }
